When several buildings or stories finish at once, the news popup stacks them up with no hint of how many cards are still waiting. The only way through a long backlog is to tap Next once per card. The player should see how many cards remain behind the open one, and should be able to dismiss the whole backlog with a single press. That control should appear only when something is actually waiting.

Two queueing faults should be fixed as well. An unsupported item that reaches the queue currently leaves the previous card stuck on screen after Next. And if the popup is hidden while items are still queued, they are never shown.

The popup keeps pending news in an untyped `Queue`. `addQueueNews` enqueues an item whenever the queue is non-empty or the popup is active, and otherwise shows it straight away. `onNext` dequeues exactly one item per press and hides the popup once the queue is empty. The open card shows no count at all, so the player has no idea whether the backlog holds one card or ten. The only exit is pressing Next through every card and then once more to close.

The need is a remaining-count indicator and a skip-all action that empties the queue and closes the popup. The component already drives its controls through public NGUI fields such as `mBtnNext`, `mLabelBuildTitle` and `mLabelCanTitle`. So I add a `UILabel` for the count and a `UIButton` for skip in the same style. The prefab wires them up, and the button's click target is a new public `onSkipAll`.

Scenes and prefabs that have not been updated will leave both new fields null. I don't want the popup to start throwing in those scenes, so every use of `mLabelRemain` and `mBtnSkip` is null-checked. That makes the feature opt-in per prefab.

While reading the queue logic I found two real faults, and fixing them belongs with this work because the count must match what will actually be shown.

The first fault is in `onNext`. When the popup is open, `addQueueNews` enqueues anything, including types that are neither `DataBuildInfo` nor `DBBuildStory`. Later `onNext` dequeues such an item, neither branch matches, and nothing happens. The previous card stays on screen with Next enabled, and the player must press again. Such an item would also inflate the count.

So `addQueueNews` now rejects unsupported items up front, using a small `isShowable` check. Only the two known types ever enter the queue. On the idle path this matches today's behaviour, where an unknown item was simply dropped. On the busy path the item is now dropped instead of causing a stale card later.

The second fault shows up when the queue is non-empty but the popup is inactive. That can probably happen if the layer system hides the popup from outside. In that case the current condition enqueues the new item, and nothing ever shows it, because only the Next button drains the queue.

I restructure arrival so every item is enqueued first. If the popup is not active, the head of the queue is dequeued and shown immediately. In the normal idle case the queue was empty, so the head is the item that just arrived. That is exactly the old direct-show behaviour, and arrival order is still kept. In the stuck case the oldest waiting item now appears and the rest follow through Next.

I considered keeping the old `Count > 0 || activeSelf` condition and adding a separate recovery branch. Enqueue-then-dequeue covers both cases in one path and keeps the order comment accurate, so I prefer it.

The type dispatch appears twice today, once in `addQueueNews` and once in `onNext`, so I pull it into one private `showData`. The two `showNews` overloads also end with the same three steps: activate, disable Next, and play a clip. These move into a private `openCard(string clipName)`. That helper now also disables the skip button and refreshes the count. The clip names passed in stay `"news_build_open"` and `"news_story_open"`, because the animation event wiring in the engine stubs keys on exactly those names.

Skip is disabled alongside Next during the open animation, for consistency, and `onAnimationEnd` re-enables both. `onEndLayer` only calls `onAnimationEnd`, so its comment, which says it unlocks only the Next button, has to be corrected. The comment on `mDatas` also changes: unknown items are now dropped on arrival rather than when dequeued.

`updateRemain` reads `mDatas.Count`. It writes it to the label as `"+N"` and shows the label and skip button only when the count is above zero. It runs after every enqueue while a card is open, so the count grows live as news keeps arriving. It also runs inside `openCard` after each dequeue, so it falls as the player advances. On the last card both controls hide.

`onSkipAll` clears the queue, refreshes the indicator and deactivates the popup. The card on screen is dismissed the same way a final Next press would dismiss it. Because the next `addQueueNews` sees an inactive popup, later news shows normally afterwards.

Here is an example. Card A is open and three building infos B, C and D arrive. Today the queue holds three items, nothing tells the player, and four Next presses close the popup. After the change each arrival runs `updateRemain`, so the label reads `"+3"` and skip is visible. One skip press clears B, C and D and hides the popup. If the player presses Next instead, B opens with `"+2"`, then C with `"+1"`, then D with the label and skip hidden.

Second example: card A is open and an `int` is passed to `addQueueNews`. Today it is queued, and the first Next leaves A on screen. Now it returns early, so the count stays correct and Next closes the popup directly.

A test should check several things. Arrival order is preserved through the enqueue-then-dequeue path. An idle popup shows the arriving item at once. Unsupported items never change `mDatas.Count`. Skip empties the queue and deactivates the popup. A popup hidden with items waiting shows the oldest one on the next arrival. Null label and button fields must not throw.

@@ -25,10 +25,15 @@
 
     public Animation mAnimation;
     public UIButton mBtnNext;
+    // Optional: shows how many news cards are still waiting behind the open one.
+    public UILabel mLabelRemain;
+    // Optional: drops every waiting card and closes the popup in one press. It is only shown
+    // while something is waiting.
+    public UIButton mBtnSkip;
 
     /// <summary>
-    /// Holds pending items as plain objects. Only DataBuildInfo and DBBuildStory are shown; items
-    /// of any other type are dropped without showing anything.
+    /// Holds pending items as plain objects. addQueueNews only ever puts DataBuildInfo and
+    /// DBBuildStory in it; items of any other type are dropped on arrival.
     /// </summary>
     private Queue mDatas = new Queue();
 
@@ -46,29 +51,48 @@
 
     public override void onEndLayer()
     {
-        // The layer's end hook only unlocks the Next button, so it neither closes the popup nor
-        // skips queued news.
+        // The layer's end hook only unlocks the Next and Skip buttons, so it neither closes the
+        // popup nor skips queued news.
         onAnimationEnd();
     }
 
     public void addQueueNews(object data)
     {
-        // Checking the queue as well as activeSelf keeps arrival order: an item is shown directly
-        // only when nothing is on screen and nothing is waiting.
-        if (this.mDatas.Count > 0 || this.gameObject.activeSelf)
-        {
-            mDatas.Enqueue(data);
+        // Unknown items are dropped before they reach the queue, so they never count as waiting
+        // and never leave the previous card on screen after a Next press.
+        if (!isShowable(data))
+        {
+            return;
+        }
+
+        // Every item goes through the queue to keep arrival order. When nothing is on screen the
+        // oldest waiting item is shown at once, which is the new item itself if nothing was
+        // waiting, and items left behind by a hidden popup are not stranded.
+        mDatas.Enqueue(data);
+        if (this.gameObject.activeSelf)
+        {
+            updateRemain();
         }
         else
         {
-            if (data is DataBuildInfo)
-            {
-                showNews((DataBuildInfo)data);
-            }
-            else if (data is DBBuildStory)
-            {
-                showNews((DBBuildStory)data);
-            }
+            showData(this.mDatas.Dequeue());
+        }
+    }
+
+    private bool isShowable(object data)
+    {
+        return data is DataBuildInfo || data is DBBuildStory;
+    }
+
+    private void showData(object data)
+    {
+        if (data is DataBuildInfo)
+        {
+            showNews((DataBuildInfo)data);
+        }
+        else if (data is DBBuildStory)
+        {
+            showNews((DBBuildStory)data);
         }
     }
 
@@ -87,11 +111,7 @@
         this.mBuild.SetActive(true);
         this.mCans.SetActive(false);
 
-        this.gameObject.SetActive(true);
-        // Next stays disabled until onAnimationEnd, so the player can't advance during the open
-        // animation.
-        this.mBtnNext.enabled = false;
-        this.mAnimation.Play("news_build_open");
+        openCard("news_build_open");
     }
 
 
@@ -125,9 +145,21 @@
         
         this.mBuild.SetActive(false);
         this.mCans.SetActive(true);
+        openCard("news_story_open");
+    }
+
+    private void openCard(string clipName)
+    {
         this.gameObject.SetActive(true);
+        // Next and Skip stay disabled until onAnimationEnd, so the player can't advance or skip
+        // during the open animation.
         this.mBtnNext.enabled = false;
-        this.mAnimation.Play("news_story_open");
+        if (this.mBtnSkip != null)
+        {
+            this.mBtnSkip.enabled = false;
+        }
+        updateRemain();
+        this.mAnimation.Play(clipName);
     }
 
     public void onNext()
@@ -136,24 +168,44 @@
         // empty.
         if (this.mDatas.Count > 0)
         {
-            object data = this.mDatas.Dequeue();
-            if (data is DataBuildInfo)
-            {
-                showNews((DataBuildInfo)data);
-            }
-            else if (data is DBBuildStory)
-            {
-                showNews((DBBuildStory)data);
-            }
+            showData(this.mDatas.Dequeue());
         }
         else
         {
+            updateRemain();
             this.gameObject.SetActive(false);
         }
     }
 
+    public void onSkipAll()
+    {
+        // Drops every waiting card and closes the popup; the card on screen is dismissed the same
+        // way a final Next press would dismiss it.
+        this.mDatas.Clear();
+        updateRemain();
+        this.gameObject.SetActive(false);
+    }
+
+    private void updateRemain()
+    {
+        int remain = this.mDatas.Count;
+        if (this.mLabelRemain != null)
+        {
+            this.mLabelRemain.text = string.Format("+{0}", remain);
+            this.mLabelRemain.gameObject.SetActive(remain > 0);
+        }
+        if (this.mBtnSkip != null)
+        {
+            this.mBtnSkip.gameObject.SetActive(remain > 0);
+        }
+    }
+
     public void onAnimationEnd()
     {
         this.mBtnNext.enabled = true;
+        if (this.mBtnSkip != null)
+        {
+            this.mBtnSkip.enabled = true;
+        }
     }
 }
